The BloodSample wallet only settles one debit or credit at a time, each with its own save. When several belong together, a later refusal or failed save leaves the earlier ones in place, and the player ends up with half an exchange. Callers need to submit an ordered group of debits and credits that is saved whole or not at all, raises one resource change event, and says which step was refused. Steps already applied must be skipped on retry, so a group can be sent again safely. An empty group is refused. Single debits and credits must behave as they do now.

The wallet's unit of work today is one request. TryApply takes a single request and an operation, reads the balance, checks the receipt table, works out the new balance, writes it and one receipt into the loaded dictionaries, and calls the store's TryCommit. Balance and receipt therefore stay consistent for that one transaction, but nothing ties two transactions to each other. A caller with a debit and a credit that only make sense together has to call twice and live with two independent commits.

Take a stored balance of 5 and two debits that belong together, 3 under id "a" and 4 under id "b". The first call succeeds, saves a balance of 2 and fires the event with 2. The second finds 2, which is less than 4, and returns InsufficientBalance with 2. The player has paid 3 for something that did not complete. The caller can only repair this with a compensating credit under a third id, and that credit can fail as well.

The same gap opens without any refusal. With 5 stored, a credit of 4 followed by a debit of 7 passes both checks: 5 becomes 9, then 2. If the save for the debit fails, the second call returns Failed with 9, and the credit is already committed with its receipt. Each result is correct for its own transaction, while the exchange as a whole is wrong.

I want the wallet to accept an ordered list of steps and settle it in one commit. The store already supports this: TryCommit takes the whole resource dictionary and the whole receipt dictionary, so it does not care whether one receipt or five are new. That means no change to the store contract and none to the receipt fields. A group leaves behind exactly the receipts that the same transactions would leave if applied singly.

The obvious shortcut is a loop over TryApply, undoing the earlier steps when a later one fails. I reject that. It keeps one save per step, announces intermediate totals to listeners, and needs reversal receipts under invented ids. An undo that is itself a fallible save is no stronger than what callers can do already.

What fits better is to split TryApply where it naturally divides. The first half decides: replay, conflict, short balance, or a new balance and receipt. The second half persists and announces. I move the decision into StageTransaction, which returns a status and moves a running balance passed by reference, and the persistence into TryCommitStaged. The single path stages one transaction and the group path stages many, so there is one copy of the replay and balance rules and the two paths cannot drift apart.

Staging must not touch the loaded dictionaries. The present code writes into resources and receipts only after every check has passed, so a refusal leaves them clean. In a group the third step can be refused after two have been accepted, and a store that hands out its live dictionaries would then keep two receipts for transactions that were never committed. New receipts therefore go into a separate staged dictionary and are merged just before TryCommit. A refused group simply drops that dictionary.

Steps are judged in order against the balance left by the steps before them. With 5 stored, a credit of 4 and then a debit of 7 is accepted and ends at 2, while the reverse order is refused at index 0 because 5 is less than 7. I considered netting the group first, but then an order that no sequence of single calls would permit could go through. Keeping the order keeps the group equivalent to running its steps one by one, minus the partial outcomes.

Replays need care because retrying is the point of the transaction ids. If a step's receipt already exists and matches, I count it as replayed and carry on, so a group in which one step was applied earlier on its own still completes. If every step is a replay, nothing is staged; the outcome is AlreadyApplied with the current balance, with no save and no event. A known id with different contents is a conflict and refuses the whole group.

The same id can also appear twice inside one group. The receipt table knows nothing of the first occurrence yet, so StageTransaction looks in the staged receipts too. An identical repeat is then a replay and moves the balance once, and a differing one is a conflict. Without that lookup, two credits of 4 under one id would add 8 while leaving only one receipt.

The caller needs more than a status to act on a refusal, so the group result carries the usual transaction result, the zero-based index of the refused step, and counts of applied and replayed steps. With 5 stored and debits of 3 and 4, it reports InsufficientBalance with 5 and index 1. Both counts stay zero unless the group is settled, so nobody reads progress into a failure. An empty or null group is refused with UnsupportedResource and a message of its own. Every request is validated before the store is loaded, so a malformed last step is caught as early as a malformed first one.

Existing callers should notice nothing. The single path keeps its statuses and balances: AlreadyApplied, ConflictingTransaction, InsufficientBalance and Failed all carry the balance as loaded, Success carries the new one, and the event still fires only after the commit succeeds. The text for unsupported requests moves into a constant because both paths now use it, and its wording is unchanged. The runtime context creates this wallet with its parameterless constructor, which I leave alone. I keep the group call on the concrete class; offering it through ISharedMetaWallet would affect other implementers, if there are any, and is a separate decision.

One thing I leave as it is: the credit sum is plain integer addition, so a group inherits whatever a single credit does near the top of the range. Changing that would alter existing results. The event also fires once for a group whose steps cancel out, such as a debit of 3 and a credit of 3, because the receipts were saved and the announced total is still right.

Tests should use a fake store that counts commits. With 5 stored, credit 4 then debit 7 should give one commit, one event with 2 and two receipts. Debits of 3 and 4 should give no commit, index 1, balance 5 and untouched dictionaries, even when the fake returns live ones. A failing commit should report Failed with 5, both counts at zero and no event. Sending a settled group again should give AlreadyApplied with both steps replayed, and a repeated id within one group should be covered in its matching and its conflicting form.

@@ -3,8 +3,9 @@
  * transaction id and payload hash, and a receipt keyed by that id is saved next to the resource
  * totals. A transaction loads both dictionaries from the store, checks the receipt table for a
  * replay, applies the change and commits both together. Only a successful commit raises the
- * resource change event. The default store reads and writes the current save slot, and the summary
- * reads the same data to count receipts by operation.
+ * resource change event. An ordered group of transactions passes the same checks step by step and
+ * is settled by one commit or not at all. The default store reads and writes the current save slot,
+ * and the summary reads the same data to count receipts by operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// </summary>
         internal const string ReceiptSaveKey = "__ExtractionBloodSampleWalletReceiptsV1";
 
+        private const string InvalidRequestMessage =
+            "Only positive BloodSample transactions with a stable transaction id and payload hash are supported.";
+
         private readonly IExtractionBloodSampleWalletStore _store;
 
         public ExtractionBloodSampleWallet()
@@ -56,6 +60,91 @@
         public SharedMetaWalletTransactionResult TryCredit(SharedMetaWalletTransactionRequest request)
         {
             return TryApply(request, ExtractionBloodSampleWalletOperation.Credit);
+        }
+
+        /// <summary>
+        /// Applies an ordered group of debits and credits as one unit: one commit saves every step,
+        /// or none is saved. Steps applied earlier are skipped, and each debit is checked against
+        /// the balance left by the steps before it.
+        /// </summary>
+        public ExtractionBloodSampleWalletGroupResult TryApplyGroup(IReadOnlyList<ExtractionBloodSampleWalletStep> steps)
+        {
+            if (steps == null || steps.Count == 0)
+            {
+                return ExtractionBloodSampleWalletGroupResult.Unsettled(new SharedMetaWalletTransactionResult(
+                    SharedMetaWalletTransactionStatus.UnsupportedResource,
+                    0,
+                    "A transaction group needs at least one step."));
+            }
+
+            // Every request is validated before the store is touched.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (!IsValidRequest(steps[i]?.Request))
+                {
+                    return ExtractionBloodSampleWalletGroupResult.Unsettled(
+                        new SharedMetaWalletTransactionResult(
+                            SharedMetaWalletTransactionStatus.UnsupportedResource,
+                            0,
+                            InvalidRequestMessage),
+                        i);
+                }
+            }
+
+            if (!_store.TryLoad(
+                    out Dictionary<ResourceType, int> resources,
+                    out Dictionary<string, ExtractionBloodSampleWalletReceipt> receipts))
+            {
+                return ExtractionBloodSampleWalletGroupResult.Unsettled(
+                    new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.Failed, 0));
+            }
+
+            int balance = GetBloodSampleBalance(resources);
+            receipts ??= new Dictionary<string, ExtractionBloodSampleWalletReceipt>();
+            var staged = new Dictionary<string, ExtractionBloodSampleWalletReceipt>();
+            int newBalance = balance;
+            int replayedCount = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                SharedMetaWalletTransactionStatus status =
+                    StageTransaction(steps[i].Request, steps[i].Operation, receipts, staged, ref newBalance);
+                if (status == SharedMetaWalletTransactionStatus.AlreadyApplied)
+                {
+                    replayedCount++;
+                    continue;
+                }
+
+                // The loaded dictionaries are still untouched, so a refusal drops the earlier steps
+                // and reports the balance from before the group.
+                if (status != SharedMetaWalletTransactionStatus.Success)
+                {
+                    return ExtractionBloodSampleWalletGroupResult.Unsettled(
+                        new SharedMetaWalletTransactionResult(status, balance),
+                        i);
+                }
+            }
+
+            // A group made only of replays has nothing to save and raises no event.
+            if (staged.Count == 0)
+            {
+                return new ExtractionBloodSampleWalletGroupResult(
+                    new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.AlreadyApplied, balance),
+                    ExtractionBloodSampleWalletGroupResult.NoRefusedStep,
+                    0,
+                    replayedCount);
+            }
+
+            if (!TryCommitStaged(resources, receipts, staged, newBalance))
+            {
+                return ExtractionBloodSampleWalletGroupResult.Unsettled(
+                    new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.Failed, balance));
+            }
+
+            return new ExtractionBloodSampleWalletGroupResult(
+                new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.Success, newBalance),
+                ExtractionBloodSampleWalletGroupResult.NoRefusedStep,
+                staged.Count,
+                replayedCount);
         }
 
         public static bool TryGetCurrentSlotSummary(out ExtractionBloodSampleWalletSummary summary)
@@ -104,7 +193,7 @@
                 return new SharedMetaWalletTransactionResult(
                     SharedMetaWalletTransactionStatus.UnsupportedResource,
                     0,
-                    "Only positive BloodSample transactions with a stable transaction id and payload hash are supported.");
+                    InvalidRequestMessage);
             }
 
             if (!_store.TryLoad(
@@ -118,40 +207,82 @@
             // A store may hand back no receipt table, so an empty one is started for the replay
             // check and the new receipt.
             receipts ??= new Dictionary<string, ExtractionBloodSampleWalletReceipt>();
+            var staged = new Dictionary<string, ExtractionBloodSampleWalletReceipt>();
+            int newBalance = balance;
+            SharedMetaWalletTransactionStatus status =
+                StageTransaction(request, operation, receipts, staged, ref newBalance);
+            // Replays, conflicts and short balances all carry the current balance.
+            if (status != SharedMetaWalletTransactionStatus.Success)
+                return new SharedMetaWalletTransactionResult(status, balance);
+
+            // On a failed save the result carries the old balance.
+            return TryCommitStaged(resources, receipts, staged, newBalance)
+                ? new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.Success, newBalance)
+                : new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.Failed, balance);
+        }
+
+        /// <summary>
+        /// Checks one transaction against the saved and staged receipts and the running balance.
+        /// Only Success moves the balance and adds a staged receipt; the saved receipts are never
+        /// written here.
+        /// </summary>
+        private static SharedMetaWalletTransactionStatus StageTransaction(
+            SharedMetaWalletTransactionRequest request,
+            ExtractionBloodSampleWalletOperation operation,
+            Dictionary<string, ExtractionBloodSampleWalletReceipt> receipts,
+            Dictionary<string, ExtractionBloodSampleWalletReceipt> staged,
+            ref int balance)
+        {
             // A known transaction id never moves the balance again. An identical replay reports
             // AlreadyApplied, while the same id with another operation, quantity or hash reports
-            // ConflictingTransaction; both carry the current balance.
-            if (receipts.TryGetValue(request.TransactionId, out ExtractionBloodSampleWalletReceipt existing))
+            // ConflictingTransaction. Staged receipts catch an id repeated within one group.
+            if (receipts.TryGetValue(request.TransactionId, out ExtractionBloodSampleWalletReceipt existing) ||
+                staged.TryGetValue(request.TransactionId, out existing))
             {
                 return existing != null && existing.Matches(request, operation)
-                    ? new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.AlreadyApplied, balance)
-                    : new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.ConflictingTransaction, balance);
-            }
-
-            // Debits may not take the balance below zero: with 5 stored, a debit of 7 returns
-            // InsufficientBalance with 5.
+                    ? SharedMetaWalletTransactionStatus.AlreadyApplied
+                    : SharedMetaWalletTransactionStatus.ConflictingTransaction;
+            }
+
+            // Debits may not take the balance below zero: at 5, a debit of 7 returns
+            // InsufficientBalance and leaves the balance at 5.
             if (operation == ExtractionBloodSampleWalletOperation.Debit && balance < request.Quantity)
-                return new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.InsufficientBalance, balance);
-
-            // With 5 stored, a credit of 3 gives 8 and a debit of 3 gives 2.
-            int newBalance = operation == ExtractionBloodSampleWalletOperation.Credit
+                return SharedMetaWalletTransactionStatus.InsufficientBalance;
+
+            // At 5, a credit of 3 gives 8 and a debit of 3 gives 2.
+            balance = operation == ExtractionBloodSampleWalletOperation.Credit
                 ? balance + request.Quantity
                 : balance - request.Quantity;
-            resources[ResourceType.BloodSample] = newBalance;
-            receipts[request.TransactionId] = new ExtractionBloodSampleWalletReceipt(
+            staged[request.TransactionId] = new ExtractionBloodSampleWalletReceipt(
                 request.TransactionId,
                 operation,
                 request.Quantity,
                 request.PayloadHash);
 
-            // Balance and receipt are committed together. On failure the result carries the old
-            // balance and no event fires.
+            return SharedMetaWalletTransactionStatus.Success;
+        }
+
+        /// <summary>
+        /// Merges the staged receipts and the new balance into the loaded dictionaries and saves
+        /// them with one commit.
+        /// </summary>
+        private bool TryCommitStaged(
+            Dictionary<ResourceType, int> resources,
+            Dictionary<string, ExtractionBloodSampleWalletReceipt> receipts,
+            Dictionary<string, ExtractionBloodSampleWalletReceipt> staged,
+            int newBalance)
+        {
+            resources[ResourceType.BloodSample] = newBalance;
+            foreach (KeyValuePair<string, ExtractionBloodSampleWalletReceipt> entry in staged)
+                receipts[entry.Key] = entry.Value;
+
+            // Balance and receipts are committed together. On failure no event fires.
             if (!_store.TryCommit(resources, receipts))
-                return new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.Failed, balance);
+                return false;
 
             // Listeners hear about the new total only after the save succeeded.
             OnPlayerResourceChangeEvent.Trigger((ResourceType.BloodSample, newBalance));
-            return new SharedMetaWalletTransactionResult(SharedMetaWalletTransactionStatus.Success, newBalance);
+            return true;
         }
 
         private static bool IsValidRequest(SharedMetaWalletTransactionRequest request)
@@ -173,6 +304,34 @@
             if (resources == null || !resources.TryGetValue(ResourceType.BloodSample, out int balance))
                 return 0;
             return Math.Max(0, balance);
+        }
+    }
+
+    /// <summary>
+    /// One debit or credit inside a group passed to TryApplyGroup.
+    /// </summary>
+    public sealed class ExtractionBloodSampleWalletStep
+    {
+        private ExtractionBloodSampleWalletStep(
+            SharedMetaWalletTransactionRequest request,
+            ExtractionBloodSampleWalletOperation operation)
+        {
+            Request = request;
+            Operation = operation;
+        }
+
+        public SharedMetaWalletTransactionRequest Request { get; }
+
+        internal ExtractionBloodSampleWalletOperation Operation { get; }
+
+        public static ExtractionBloodSampleWalletStep Debit(SharedMetaWalletTransactionRequest request)
+        {
+            return new ExtractionBloodSampleWalletStep(request, ExtractionBloodSampleWalletOperation.Debit);
+        }
+
+        public static ExtractionBloodSampleWalletStep Credit(SharedMetaWalletTransactionRequest request)
+        {
+            return new ExtractionBloodSampleWalletStep(request, ExtractionBloodSampleWalletOperation.Credit);
         }
     }
 
@@ -204,7 +363,45 @@
     }
 
     /// <summary>
-    /// Persisted record of one applied transaction; the operation is kept as the enum name so
+    /// Result of TryApplyGroup: the outcome of the whole group, the zero-based index of the step
+    /// that was refused, and how many steps were applied or skipped as replays. Both counts are
+    /// zero unless the group is settled.
+    /// </summary>
+    public sealed class ExtractionBloodSampleWalletGroupResult
+    {
+        public const int NoRefusedStep = -1;
+
+        public ExtractionBloodSampleWalletGroupResult(
+            SharedMetaWalletTransactionResult outcome,
+            int refusedStepIndex,
+            int appliedCount,
+            int replayedCount)
+        {
+            Outcome = outcome;
+            RefusedStepIndex = refusedStepIndex;
+            AppliedCount = appliedCount;
+            ReplayedCount = replayedCount;
+        }
+
+        public SharedMetaWalletTransactionResult Outcome { get; }
+
+        public int RefusedStepIndex { get; }
+
+        public int AppliedCount { get; }
+
+        public int ReplayedCount { get; }
+
+        internal static ExtractionBloodSampleWalletGroupResult Unsettled(
+            SharedMetaWalletTransactionResult outcome,
+            int refusedStepIndex = NoRefusedStep)
+        {
+            return new ExtractionBloodSampleWalletGroupResult(outcome, refusedStepIndex, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Persisted record of one applied transaction, the same for a single transaction and for each
+    /// newly applied step of a group; the operation is kept as the enum name so
     /// Matches and the summary compare it as an ordinal string.
     /// </summary>
     [Serializable]
